Telemetry events sent just before the program closes are usually lost. Sending only queues the event on a background task. Deliveries are also spaced at least 3.2 s apart. So the "fim" summary emitted while shutting down almost never reaches the server before the process exits.

The closing code needs a way to wait briefly until everything already handed to telemetry has been posted. The wait must be bounded by a limit the caller picks. It must return whether the queue emptied in time, and it must never throw. Sending itself has to stay fire-and-forget.

Today `Enviar` never blocks. It checks `Desligado`, normalises the channel and hands everything else to `Task.Run`. The payload is built inside that task, and the optional machine profile from `Maquina.Ler()` is read there too. The payload then goes into `_fila`, which is capped at six entries by dropping the oldest. If no `Drenar` loop is active, the task starts one. `Drenar` takes items one by one and keeps at least 3.2 s between posts using `_ultimo` and `Task.Delay`. It posts to `/diag-app` and logs failures through `Transmissao.GravarLog`. When it finds the queue empty, it clears `_drenando` and stops.

That design is right while the program runs, but nothing observes it at exit. The transmission code probably emits "fim" with `ResumoFim("parou")` or `ResumoFim("desistiu")` right before the app closes. At that moment the item may still be inside `Task.Run`, waiting for the machine profile. It may be sitting in `_fila` behind the 3.2 s pacing. Or it may be in the middle of the POST. Thread-pool work does not keep the process alive, so all three cases end with the event silently gone. The "fim" event is the one that summarises the session, so losing it is the worst case.

What I want is a single call for the closing path: "wait until everything already sent has gone out, but no longer than this". It returns true if the queue emptied in time and false if the limit passed. It swallows everything, in the same spirit as the rest of the class.

The hard part is defining "everything already sent". Checking `_fila.Count == 0 && !_drenando` is not enough. An `Enviar` call that has returned but whose `Task.Run` has not yet enqueued would look like an idle system. The waiter would return true and the event would still be lost. So I add a counter, `_aCaminho`, for submissions that are between `Enviar` and the queue.

I increment the counter under `_trava` before `Task.Run`. I decrement it in a `finally` inside the task. That `finally` also runs on the existing early `return` when a drain is already active, and when `Montar` or `Maquina.Ler` throws into the empty `catch`. The decrement happens after the enqueue and after `_drenando` is set. Because of that, a waiter can never see a moment where the item is neither counted in flight nor visible as queued or draining.

For the waiting itself I use the lock the class already has: `Monitor.Wait` on `_trava` with the remaining time, and `Monitor.PulseAll` at the two points where the idle condition can become true. One is the `finally` in `Enviar`. The other is the branch in `Drenar` that sets `_drenando = false`. The waiter loops on `_aCaminho > 0 || _drenando || _fila.Count > 0`. It recomputes the time left from a fixed deadline, so spurious wake-ups or pulses from unrelated items do not stretch the limit.

I considered a `TaskCompletionSource` rebuilt at each idle transition. It would add state that has to be reset correctly under the same lock, and it gains nothing for a call made once at shutdown. `Monitor` and `System.Threading` come from the implicit usings the file already relies on for `Task` and `Queue`, so no import is needed. Blocking the caller is safe. `Drenar` runs its continuations with `ConfigureAwait(false)` on the thread pool, and the `Enviar` work runs there too, so a UI thread waiting here cannot deadlock the drain.

I deliberately keep the 3.2 s pacing during the wait. Dropping it when someone is waiting would change how often the server gets hit, which is exactly what the spacing protects. The caller's limit is the only knob. The same goes for the cap of six and the drop-oldest rule, which stay as they are.

Edge cases follow from the condition. With `Desligado` set, `Enviar` returns before touching the counter, so waiting returns true at once. If nothing was ever sent, it also returns true at once. A zero or negative limit returns false immediately if anything is pending, and true otherwise. The `HttpClient` timeout is 10 s, so a single stuck POST can easily outlast a short limit. In that case the answer is false and the post simply keeps running until the process dies, just as today. The class summary comment gains a sentence saying the close path can wait for the queue.

Take one example: the app calls `Enviar("joao", "fim", resumo, forcar: true)` 1 s after the previous post and then exits. Under the present lines, `Drenar` is inside a roughly 2.2 s `Task.Delay` when the process ends, and nothing is posted. Under the new lines, the closing code calls the wait with a 5 s limit. It returns true once the delay ends, the POST completes, and `Drenar` finds `_fila` empty and pulses. Take a second example: seven events queued back to back at exit. Only the newest six survive the cap. At 3.2 s apart, the last post starts about 16 s in, so a 5 s wait returns false. That is the honest answer, not a hang.

Tests should pin down three things. With `Desligado = true`, the wait returns true at once. Right after an `Enviar` whose task has not yet run, the pending state is seen, so the call does not return true before the item is enqueued. And a tiny limit with pending work yields false without throwing. The network side can stay untested here, as the existing `Montar` tests already avoid it.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Telemetria do app para o servidor (/diag-app): so metadados (versao, canal, maquina) e eventos
 /// do programa. O envio roda em segundo plano, no maximo um a cada 3,2 s, com fila de ate 6 itens.
+/// Ao fechar, Esvaziar espera (com limite) o que ja foi entregue a Enviar sair de fato.
 /// </summary>
 public static class Diagnostico
 {
@@ -17,6 +18,8 @@
     private static readonly Queue<(string canal, string cargaUtil)> _fila = new();
     /// Ja ha um Drenar rodando.
     private static bool _drenando;
+    /// Envios que sairam de Enviar mas ainda nao chegaram a fila (Task.Run montando a carga).
+    private static int _aCaminho;
 
     /// true desliga o envio.
     public static bool Desligado;
@@ -44,6 +47,7 @@
     {
         if (Desligado) return;
         if (string.IsNullOrWhiteSpace(canal)) canal = "sem-canal";
+        lock (_trava) _aCaminho++;
         Task.Run(() =>
         {
             try
@@ -59,7 +63,34 @@
                 _ = Drenar();
             }
             catch { }
+            finally
+            {
+                // So depois de enfileirar: quem espera nunca ve o item "sumido" entre as duas contas.
+                lock (_trava) { _aCaminho--; Monitor.PulseAll(_trava); }
+            }
         });
+    }
+
+    /// Espera ate que tudo que ja passou por Enviar tenha sido postado (ou desistido), no maximo
+    /// por <paramref name="limite"/>. Para o fechamento do programa: o "fim" nao se perde.
+    /// Devolve false se o limite acabou antes; nunca lanca. O espacamento de 3,2 s continua valendo.
+    public static bool Esvaziar(TimeSpan limite)
+    {
+        try
+        {
+            var prazo = DateTime.UtcNow + limite;
+            lock (_trava)
+            {
+                while (_aCaminho > 0 || _drenando || _fila.Count > 0)
+                {
+                    var resta = prazo - DateTime.UtcNow;
+                    if (resta <= TimeSpan.Zero) return false;
+                    Monitor.Wait(_trava, resta);
+                }
+                return true;
+            }
+        }
+        catch { return false; }
     }
 
     private static async Task Drenar()
@@ -69,7 +100,7 @@
             (string canal, string carga) item;
             lock (_trava)
             {
-                if (_fila.Count == 0) { _drenando = false; return; }
+                if (_fila.Count == 0) { _drenando = false; Monitor.PulseAll(_trava); return; }
                 item = _fila.Dequeue();
             }
             var desdeUltimo = DateTime.UtcNow - _ultimo;
